AppMainWindowManager spells out the same header update rule twice, once for the fullscreen state and once for the need flag, and only one of the two copies explains itself. A later fix to one can easily miss the other, and the header would then behave differently depending on which input changed. The window title has a similar problem: working out its text is tangled up with storing and delivering it. Have each rule stated once, with title composition separate from title delivery. Callers, the window implementation and listeners must see exactly what they see today.

The visible state of the header comes from bVisibleAppHeader, which needs _bNeedAppHeader to be true, _bFullscreen to be false and GlobalUI.bNeedApplicationWindowHeader to be true. Two methods feed it. OnFullscreen and SetNeedAppHeader each compare the incoming value with their own field, return when it is unchanged, store it, call IAppMainWindowFormsImp_UpdateAppHeaderState if an implementation is registered, and raise OnVisibleAppHeaderChanged if that call gives true. Apart from which field they touch, the two bodies are the same.

That sameness is the weakness. The rule about when listeners hear of a change is a single decision, yet it is written out twice as a stack of three nested ifs. The comments on why a repeated value is ignored, and on what happens with no implementation, sit only in OnFullscreen. Someone reading SetNeedAppHeader gets no explanation, and someone changing the order of the push and the event has to remember that there is a twin.

I want one private method, ChangeHeaderInput, that takes the field by ref together with the new value and does the whole sequence. Both public methods then become one call each, and their names and signatures stay as they are. That matters because the video panel code calls SetNeedAppHeader with the result of a mode comparison, and the forms layout manager registers itself as the implementation.

A smaller step would be to share only the push and the event, leaving the compare and the store in each method. That still leaves the repeated-value guard duplicated, and the guard is part of the same rule: it is what keeps the implementation from being called for nothing. Passing the field by ref is safe here because both are plain private bool fields, and the assignment still happens before bVisibleAppHeader is read, so the combined value already includes the new input.

Take the global setting as true, both fields false and an implementation registered. SetNeedAppHeader(true) today stores true and pushes true; if the implementation answers true, listeners get true. OnFullscreen(true) after that stores true and pushes false. With the shared method the same two calls store the same values and push true and then false. Calling OnFullscreen(true) a second time returns at the comparison in both forms, with no push and no event.

One detail is easy to lose while flattening the ifs. The present code reads bVisibleAppHeader once for the implementation and again for the event. If an implementation changes one of the inputs while it is handling the update, the listener gets the value as it stands afterwards. Caching the value in a local would look tidier but would alter that case, so I keep both reads. The null test on OnVisibleAppHeaderChanged likewise stays after the implementation call, joined with && so the implementation is always asked first, whether or not anyone listens.

With no implementation registered, the new value must still be stored. The shared method therefore assigns first and only then returns when _IAppMainWindowFormsImp is null, so the next change to either input reports a result that takes the earlier one into account. The comment saying so moves along with the logic and now speaks for both inputs. I also put a short comment by the two fields saying where they are written, since a direct write elsewhere in the class would bypass the report.

SetAppCaption has the milder form of the same trouble. It picks a name, falling back to ch.m_Caption when fname is empty, appends it in brackets to Manager.OrigenalAppName, and then in the same body keeps the string and hands it to the window. I split the composition into a private static BuildAppCaption, and SetAppCaption keeps the storing and delivering. The summary splits the same way: the fallback and the bracket format describe the builder, and the remark about _LastAppCaption describes the public method. For fname "a.ts" the text is the app name followed by " [a.ts]" before and after. For a null fname and a null ch the fallback is skipped and the suffix is the empty string, so only the app name remains. I keep the concatenation with an empty suffix instead of returning early, so that even a null app name would still come out as an empty string, as it does now.

The description at the top says that each change is pushed to the window implementation. Read next to the sentence before it, that could include a change of the global setting, which neither method watches: it is only consulted when one of the two inputs changes. As the push now has a single home tied to those inputs, I word that sentence to mean the flag and the state. I do not make the setting itself trigger an update, because that would be new behaviour.

A test can use a small fake implementation that records its calls and returns a chosen answer. It should check, for both public methods, that a repeated value causes no call, that an answer of false suppresses the event, that an answer of true raises it with the combined value, and that a value set before registration counts in the next report. For the title it should cover a given fname, the channel fallback and the case where both are empty, and confirm that _LastAppCaption is filled when no implementation is set.

@@ -1,7 +1,7 @@
 /*
  * Decides whether the application header is shown and builds the main window title. Header
  * visibility combines a caller-set need flag, the fullscreen state and the global
- * GlobalUI.bNeedApplicationWindowHeader setting. Each change is pushed to the window
+ * GlobalUI.bNeedApplicationWindowHeader setting. A change of flag or state is pushed to the window
  * implementation held in _IAppMainWindowFormsImp, and OnVisibleAppHeaderChanged is raised only
  * when that implementation returns true. One shared instance is exposed as _m, and
  * EmptyAppMainWindow forwards its caption requests to it.
@@ -20,6 +20,7 @@
 			void IAppMainWindowFormsImp_SetTitle(string s);
 		}
 
+		// Both are written only through ChangeHeaderInput, which also reports the change.
 		private bool _bNeedAppHeader = false;
 		private bool _bFullscreen = false;
 
@@ -30,27 +31,31 @@
 		public bool bVisibleAppHeader { get { return _bNeedAppHeader && !_bFullscreen && GlobalUI.bNeedApplicationWindowHeader; } }
 		public void OnFullscreen(bool en)
 		{
-			// A repeated value returns here, so the implementation and listeners are not called
-			// again for a state that has not changed.
-			if (_bFullscreen == en)
-				return;
-			_bFullscreen = en;
-
-			// With no implementation registered, the new flag is still stored, and the next change
-			// reports the combined value.
-			if (_IAppMainWindowFormsImp != null)
-				if (_IAppMainWindowFormsImp.IAppMainWindowFormsImp_UpdateAppHeaderState(bVisibleAppHeader))
-					if (OnVisibleAppHeaderChanged != null) OnVisibleAppHeaderChanged(bVisibleAppHeader);
+			ChangeHeaderInput(ref _bFullscreen, en);
 		}
 
 		public void SetNeedAppHeader(bool en)
 		{
-			if (_bNeedAppHeader == en)
+			ChangeHeaderInput(ref _bNeedAppHeader, en);
+		}
+
+		/// <summary>
+		/// Stores a new value in one of the inputs of bVisibleAppHeader and reports the combined
+		/// result. A repeated value returns at once, so the implementation and listeners are not
+		/// called again for a state that has not changed.
+		/// </summary>
+		private void ChangeHeaderInput(ref bool input, bool en)
+		{
+			if (input == en)
 				return;
-			_bNeedAppHeader = en;
-			if (_IAppMainWindowFormsImp != null)
-				if (_IAppMainWindowFormsImp.IAppMainWindowFormsImp_UpdateAppHeaderState(bVisibleAppHeader))
-					if (OnVisibleAppHeaderChanged != null) OnVisibleAppHeaderChanged(bVisibleAppHeader);
+			input = en;
+
+			// With no implementation registered, the new value is still stored, and the next change
+			// reports the combined value.
+			if (_IAppMainWindowFormsImp == null)
+				return;
+			if (_IAppMainWindowFormsImp.IAppMainWindowFormsImp_UpdateAppHeaderState(bVisibleAppHeader) && OnVisibleAppHeaderChanged != null)
+				OnVisibleAppHeaderChanged(bVisibleAppHeader);
 		}
 
 		public delegate void SimpleBoolEventHandler(bool headerVisible);
@@ -59,15 +64,23 @@
 		public string _LastAppCaption = "";
 		/// <summary>
 		/// An empty fname falls back to the channel caption. For example, fname "a.ts" gives
-		/// OrigenalAppName + " [a.ts]". If both are empty, the result is the bare app name. The
-		/// result is kept in _LastAppCaption even when no window is registered.
+		/// OrigenalAppName + " [a.ts]". If both are empty, the result is the bare app name.
+		/// </summary>
+		private static string BuildAppCaption(Channel ch, string fname)
+		{
+			if (string.IsNullOrEmpty(fname) && ch != null)
+				fname = ch.m_Caption;
+			string suffix = string.IsNullOrEmpty(fname) ? "" : " [" + fname + "]";
+			return Manager.OrigenalAppName + suffix;
+		}
+
+		/// <summary>
+		/// Passes the title made by BuildAppCaption to the window. The title is kept in
+		/// _LastAppCaption even when no window is registered.
 		/// </summary>
 		public string SetAppCaption(Channel ch, string fname)
 		{
-			if (string.IsNullOrEmpty(fname) && ch != null)
-				fname = ch.m_Caption;
-			string s = Manager.OrigenalAppName;
-			s+= string.IsNullOrEmpty(fname) ? "" : " [" + fname + "]";
+			string s = BuildAppCaption(ch, fname);
 			_LastAppCaption = s;
 			if (_IAppMainWindowFormsImp != null)
 				_IAppMainWindowFormsImp.IAppMainWindowFormsImp_SetTitle(s);
